Reading or writing a sliced Span2D through a single linear index reaches the wrong elements. When a slice keeps only some of the rows, the index runs straight on into the rows that were left out, so a loop over Rows * Cols reads values outside the slice, writes over data that belongs to the surrounding view, and never reaches the last elements of the slice. A linear index should count only the elements of the view itself, column by column. Full-height views must behave as now, and the documentation should state the ordering and what Stride means.

The linear indexer accepts any index from zero up to, but not including, `_rows * _cols`, and then hands that index unchanged to `UnsafeAt(index)`. The bound is expressed in elements of the view, while the access is probably a plain offset from the start of the buffer. The comment above the check admits as much: the index only maps densely when stride equals rows. So the two halves of the indexer speak about different things as soon as a view has gaps between its columns.

Such views are easy to get. The range indexer produces them whenever the row range is shorter than the parent, because the slice keeps the parent's stride while its own row count shrinks. Nothing tells the caller that the linear indexer has stopped being meaningful at that point: the index passes the check, a reference comes back, and it refers to somebody else's element.

A concrete case: take a buffer holding 0 to 11 as 4 rows by 3 columns, and slice rows 1..3 with all columns. The view has 2 rows, 3 columns and stride 4, and its elements in column order are 1, 2, 5, 6, 9, 10. With the present lines, and reading `UnsafeAt(index)` as a plain offset, indices 0 to 5 give 1, 2, 3, 4, 5, 6. Indices 2 and 3 land on elements outside the slice, and 9 and 10 are never reached. Assigning through index 2 overwrites the 3 that the slice deliberately left out.

The bound itself is right, so I keep it, along with its exception type and message. Widening it to the strided extent would make the gaps officially addressable, which is the opposite of what a slice is for. Throwing for views with gaps would at least be honest, but it would make a valid index fail depending on how the view was created, and the row and column indexer already shows that every element can be addressed. Translating the index is the only option that makes the accepted range and the returned elements agree.

The translation follows from the column-major layout. Dividing the index by `_rows` gives the column, the remainder gives the row, and `UnsafeAt(row, col)` already applies the stride. In the example, index 2 becomes column 1, row 0, which sits at offset 4 from the start of the view and yields 5; index 5 becomes column 2, row 1, and yields 10. All six indices then give 1, 2, 5, 6, 9, 10.

When `_stride` equals `_rows` there are no gaps, and the index is already the right offset. I keep the direct `UnsafeAt(index)` call for that case, so full-height views return exactly the reference they return today and pay only for one comparison, not for a division. A slice that narrows only the columns stays in this group as well: taking columns 1..3 of the 4 by 3 example leaves both rows and stride at 4.

Division raises the question of a view with no rows. The bound check runs first, and with zero rows the product is zero, so every index is rejected before the mapping is attempted. I put the mapping in a small private method, `LinearAt`, with a comment stating that it relies on this check having happened. A view with one column also needs no special treatment, since every accepted index is below `_rows` and therefore falls in column 0.

The documentation needs to move with the behaviour. `Stride` is described as the number of columns per stride, which is misleading for anyone trying to understand this problem; it is the distance in elements between the starts of neighbouring columns. I also want the type, the linear indexer and the range indexer to state that linear order covers only the view's own elements, and that a slice numbers its elements from zero. Callers that pin the first element and pass `Stride` along for raw access depend on the value, not the wording, and the value does not change.

The one thing a caller can notice is that a linear index on a slice with gaps now refers to a different element. Code that relied on the raw offset there would have been mixing the slice with its surroundings, so I consider that a correction. `UnsafeAt(index)` keeps its own meaning for anyone who wants the unchecked access. The read-only counterpart may well carry the same weakness; that still has to be checked separately, because a converted view ought to number its elements the same way.

A test should pin down the 4 by 3 example in both directions: all six linear reads from the row slice, and a write through index 2 that changes the 5 and leaves the 3 alone. It should also compare linear access with row and column access on a full-height view, on a column-only slice and on a single-column row slice, and confirm that index 6 on the example slice and index 0 on a slice with no rows still throw `IndexOutOfRangeException`.

@@ -8,6 +8,11 @@
 /// Represents a 2D view over a contiguous region of memory, providing access to
 /// a two-dimensional span of items with specified dimensions.
 /// </summary>
+/// <remarks>
+/// Elements are stored column by column. A view sliced to fewer rows than its parent keeps the
+/// parent's stride, which leaves gaps between its columns; the elements in those gaps are not part
+/// of the view and are not reachable through its checked indexers.
+/// </remarks>
 public readonly ref partial struct Span2D<T>
 {
     /// <summary>
@@ -30,21 +35,27 @@
     public int Cols => _cols;
 
     /// <summary>
-    /// Gets the number of columns per stride.
+    /// Gets the distance, in elements, between the starts of two neighbouring columns. It equals
+    /// <see cref="Rows"/> when the columns follow each other without gaps.
     /// </summary>
     public int Stride => _stride;
 
     /// <summary>
     /// Gets a reference to the element at the specified linear index within the 2D span.
     /// </summary>
+    /// <remarks>
+    /// The index counts the elements of this view only, column by column: element (row, col) has
+    /// the linear index col * Rows + row, whatever the stride is.
+    /// </remarks>
+    /// <exception cref="IndexOutOfRangeException"></exception>
     public ref T this[int index] {
         get {
-            // The linear index is checked against rows * cols, not the strided extent, so it only
-            // maps densely when stride equals rows.
+            // The linear index counts the view's own elements, so the limit is rows * cols and not
+            // the strided extent.
             if (index < 0 || index >= _rows * _cols)
                 throw new IndexOutOfRangeException("Index is out of range.");
 
-            return ref UnsafeAt(index);
+            return ref LinearAt(index);
         }
     }
 
@@ -63,6 +74,10 @@
     /// <summary>
     /// Gets the 2D slice of the current span using the specified row and column ranges.
     /// </summary>
+    /// <remarks>
+    /// The slice shares memory and stride with the current span. Its rows, columns and linear
+    /// indices are numbered from zero and cover only the elements inside the given ranges.
+    /// </remarks>
     public Span2D<T> this[Range rows, Range cols] {
         get {
             var (rowOffset, rowLength) = rows.GetOffsetAndLength(_rows);
@@ -89,6 +104,23 @@
         return MemoryMarshal.CreateSpan(ref UnsafeAt(0, col), _rows);
     }
 
+    /// <summary>
+    /// Maps a linear index to its element, skipping the gaps between columns. The caller must have
+    /// checked the index against rows * cols.
+    /// </summary>
+    private ref T LinearAt(int index)
+    {
+        // Without gaps the linear index already is the offset into the buffer, so the common case
+        // needs no division.
+        if (_stride == _rows)
+            return ref UnsafeAt(index);
+
+        // _rows cannot be zero here, because a view without rows has no valid linear index.
+        var col = index / _rows;
+        var row = index - col * _rows;
+        return ref UnsafeAt(row, col);
+    }
+
     public Span2D(Span<T> span, int rows, int cols) : this(span, rows, cols, rows) { }
 
     /// <summary>
